In the piping section of the report, an allowed or measured value is only filled in when the system's limitations include a matching check. If a check yields no item, both values keep whatever the result object was constructed with, so a reader cannot tell a check that was not evaluated from a fault in the report. Every check value that applies to the kind of system being reported should read "-" when no check supplies it, for all four piping results. Values that checks do supply must stay as they are, and heat pump reports should not gain dashes for generator or mode-converter values.

The four methods share one shape, and the opening comment describes it: walk the check items from an Init*PipesLimitations call, and copy each allowed value and each measured value into a pair of named fields. The list of items therefore decides which fields get written. A pair whose check type is absent from the list is simply never touched.

The comment above the Piping construction says this outright: any field that no matching check item writes keeps whatever value the constructor gave it. For a report that is a poor answer. Whatever that starting value is, nothing in this method chose it to mean that the check was not evaluated, and the reader of the report has no means of knowing that.

There is already a convention to lean on. The opening comment notes that GetPipingInfo replaces some limit fields with "-" according to the outdoor system type. A dash is thus what this report uses for a limit that does not count for a system. Using the same mark for a check that produced nothing keeps the vocabulary small and needs no new text that would have to be translated.

I see two ways to get there. One is to look at the fields after the items are copied and turn empty ones into dashes. That depends on the constructors leaving null or an empty string, which I would have to assume, and it would also rewrite a supplied value that happened to be empty. The other is to put the dash in first and let the copying overwrite it. That holds for any constructor default and leaves supplied values alone, so I take the second.

Placement matters a little. The dashes have to go in before the limitations are read, or they would wipe real values. In GetPipingInfo the shared pairs can be set right after the object is built, ahead of the test on HeatPumpPipingSys. In GetPiping2Info, GetPiping3Info and GetPiping4Info the natural spot is just after m_PipeType is assigned, before the pipe list is even started.

GetPipingInfo needs more care because one result class serves three kinds of system. The ten pairs for lengths, falls, main pipe and nearest branch are relevant to all of them. The m_G_ pairs belong only to the HWHeatRecoveryPipingSys branch, and the m_ModeCvertCombineToIDU pair to that branch and the HeatRecoveryPipingSys one. If I dashed all of them at the top, a heat pump result would start carrying dashes for equipment it does not have, and whatever displays it might then show rows it leaves empty today. So those pairs get their dash inside the branches where they apply.

Take a heat pump system whose limitations hold a TotalActualLength item with limit 300 and actual 120, but no IDUs_Fall item. Today m_TotalPipeLength becomes "300" and m_TotalLenth "120", while m_IdusGap and m_IdusFallHeight keep the constructor's values. With the dash in place first, the total length still reads "300" and "120", because the copy overwrites it, and both IDUs_Fall fields read "-". Its m_G_ fields are exactly what they were.

A second case is a HeatWater_GeneratorPipingSys sent through GetPiping3Info with no Generator_FirstBranch item. At present m_LenFistBrchGenerator and m_LenFrmGatorToFstBrnch stay at whatever Piping3 starts with. Afterwards both read "-". If the item is there with 10 and 6, the fields hold "10" and "6" both before and after.

I write each pair as one chained assignment, allowed value first and measured value second. That keeps the two halves visibly together and makes a forgotten partner easy to spot. A shared helper is tempting, since many names recur, but Piping, Piping2, Piping3 and Piping4 are separate result types here and the names differ in places: GetPiping3Info uses m_FirtBrachLastIdus where GetPiping4Info uses m_LenFirtBrachLastIdus. Spelling the pairs out per method is longer but does not depend on what those types have in common.

For GetPiping4Info I dash only the pairs that method can actually fill. Two generator check types are recognised there without being copied anywhere, the water tank fall and the first branch, so there is no pair to prepare for them, and I do not want to invent fields on Piping4. They remain absent from that result as they are now.

Failure behaviour does not move. The new assignments are plain string writes on a freshly built object, and in the branches and the other three methods they come after the system type has been read, so an unexpected system type still fails where it does today. One comment does go stale, though: the note over the heat pump try block says that fields set after the failing step stay unset. Those fields may now hold a dash, so the sentence should speak of the remaining steps not running.

The part I still have to check is how these strings are consumed. Some limit fields can already hold "-", so code reading those has probably met it before. The measured values are a different matter: if anything converts one back to a number, to highlight an exceeded limit for instance, it now has to cope with a dash. Likewise, anything that tests a field for null to hide a row would start showing that row with a dash, which is the requested outcome.

Callers need no change. The code that collects system pipings calls GetPipingInfo, GetPiping2Info, GetPiping3Info and GetPiping4Info with a single system argument, and the signatures and return types stay put. There is another VmReport source with private methods of the same names; it has its own bodies, and I leave it alone because this concerns only the report data built here.

Tests should pin both directions for each result type. With an item present, its two fields must equal the item's UIValue strings, apart from the "(<)" added to the main-pipe limit and the limits that GetPipingInfo's closing switch sets to "-" by system type. With the item left out, both must be "-". Beyond that I want one heat pump case asserting that the generator and mode-converter fields still match a newly constructed Piping, one HeatRecoveryPipingSys case asserting that only the mode-converter pair joins the shared ten, and one HWHeatRecoveryPipingSys case covering all of its extra pairs. An empty limitations list is the quickest way to catch a pair that was missed.

@@ -4,7 +4,9 @@
  * outdoor copper pipes into one list. From that list it fills a summary through GetCupipeInfo. It
  * then walks the check items returned by an Init*PipesLimitations call, copying each allowed value
  * and each measured value, as UI strings, into a pair of named fields. Last, it sets IsCheck and
- * builds the per-pipe list through GetPipesInfo. GetPipingInfo covers three system kinds in
+ * builds the per-pipe list through GetPipesInfo. The pairs that apply to a system are set to "-"
+ * before the check items are walked, so a check that yields no item is shown as "-" and not as
+ * the default of the result class. GetPipingInfo covers three system kinds in
  * separate branches and then replaces some limit fields with "-" according to the outdoor system
  * type, while GetPiping2Info, GetPiping3Info and GetPiping4Info each cover one kind and tag their
  * result with the matching Pipetype.
@@ -31,9 +33,23 @@
         /// </summary>
         private Piping GetPipingInfo(BasePipingSys PipingSys)
         {
-            // A new object is built on every call. Any field that no matching check item writes
-            // keeps whatever value the Piping constructor gave it.
+            // A new object is built on every call. The pairs below apply to all three system
+            // kinds, so they start as "-" and keep it when no matching check item writes them.
+            // Pairs that apply to only some kinds are set to "-" in their own branches. In any
+            // other branch they keep whatever value the Piping constructor gave them.
             Piping pipingInfo = new Piping();
+
+            // Each line sets an allowed value and the measured value that belongs to it.
+            pipingInfo.m_TotalPipeLength = pipingInfo.m_TotalLenth = "-";
+            pipingInfo.m_OudsIdusActualLength = pipingInfo.m_MaxOdusToidusT = "-";
+            pipingInfo.m_OudsIdusEquivalentLength = pipingInfo.m_MaxOdusToidusF = "-";
+            pipingInfo.m_IdusPipeLength = pipingInfo.m_MaxLenthM = "-";
+            pipingInfo.m_FirstBranchIdusPipeLength = pipingInfo.m_MaxLenthH = "-";
+            pipingInfo.m_OdusIdusUpper = pipingInfo.m_MaxFallHeightUp = "-";
+            pipingInfo.m_OdusIdusLower = pipingInfo.m_MaxFallHeightDown = "-";
+            pipingInfo.m_IdusGap = pipingInfo.m_IdusFallHeight = "-";
+            pipingInfo.m_MainPipeLength = pipingInfo.m_FirstBranchLength = "-";
+            pipingInfo.m_IdusBranchPipeLength = pipingInfo.m_DMaxLengthBetweenIdacAndBranch = "-";
 
             if (PipingSys is HeatPumpPipingSys)
             {
@@ -52,7 +68,7 @@
 
                 // The catch only writes the exception to the console and rethrows it with
                 // `throw;`, which keeps the original stack trace. A failure anywhere in this block
-                // still reaches the caller, and the fields set after the failing step stay unset.
+                // still reaches the caller, and the steps after the failing one do not run.
                 try
                 {
                     pipingInfo.m_SysPiping = GetCupipeInfo(totalPipes);
@@ -141,6 +157,17 @@
                 HWHeatRecoveryPipingSys hwHRPipingSys = PipingSys as HWHeatRecoveryPipingSys;
                 pipingInfo.m_PipeSysType = hwHRPipingSys.m_OutdoorPipingSys.m_PipingSysType;
                 pipingInfo.m_PipeType = Pipetype.Piping;
+
+                // The generator and mode-converter pairs apply to this system kind, so they also
+                // start as "-" until a check item writes them.
+                pipingInfo.m_G_ModeCvertPipeLength = pipingInfo.m_G_ModeCvert = "-";
+                pipingInfo.m_G_WaterTankPipeLength = pipingInfo.m_G_WaterTank = "-";
+                pipingInfo.m_G_WaterTankMaxFall = pipingInfo.m_G_WaterTankFall = "-";
+                pipingInfo.m_ModeCvertCombineToIDUPipeLength = pipingInfo.m_ModeCvertCombineToIDU = "-";
+                pipingInfo.m_G_ODUMaxFall = pipingInfo.m_G_ODUFall = "-";
+                pipingInfo.m_G_ODUPipeLength = pipingInfo.m_G_ODU = "-";
+                pipingInfo.m_G_FirstBranchPipeLength = pipingInfo.m_G_FirstBranch = "-";
+
                 List<CuPipe> totalPipes = new List<CuPipe>();
                 totalPipes.AddRange(hwHRPipingSys.m_IndoorPipingSys.GetAllPipes());
                 totalPipes.AddRange(hwHRPipingSys.m_OutdoorPipingSys.GetAllPipes());
@@ -253,6 +280,11 @@
                 HeatRecoveryPipingSys hrPipingSys = PipingSys as HeatRecoveryPipingSys;
                 pipingInfo.m_PipeSysType = hrPipingSys.m_OutdoorPipingSys.m_PipingSysType;
                 pipingInfo.m_PipeType = Pipetype.Piping;
+
+                // Of the pairs outside the shared set, only the mode-converter pair applies to
+                // this system kind. The generator fields are left alone.
+                pipingInfo.m_ModeCvertCombineToIDUPipeLength = pipingInfo.m_ModeCvertCombineToIDU = "-";
+
                 List<CuPipe> totalPipes = new List<CuPipe>();
                 totalPipes.AddRange(hrPipingSys.m_IndoorPipingSys.GetAllPipes());
                 totalPipes.AddRange(hrPipingSys.m_OutdoorPipingSys.GetAllPipes());
@@ -367,6 +399,21 @@
             // The Pipetype tag records which result class this is, since all four methods return
             // different types built from the same kind of input.
             pipingInfo.m_PipeType = Pipetype.Piping2;
+
+            // Every pair that the switch below can write starts as "-", allowed value first and
+            // measured value second. A check that yields no item leaves the "-" in place.
+            pipingInfo.m_ITlengthStr = pipingInfo.m_TotalLenth = "-";
+            pipingInfo.m_OudsIdusActualLength = pipingInfo.m_MaxOdusToidusT = "-";
+            pipingInfo.m_OudsIdusEquivalentLength = pipingInfo.m_MaxOdusToidusF = "-";
+            pipingInfo.m_LenOdusTranslator = pipingInfo.m_DFirstLength = "-";
+            pipingInfo.m_FallHeiOdusTranslator = pipingInfo.m_FallHOdusToTranOrGen = "-";
+            pipingInfo.m_LenTranslatorWaterTank = pipingInfo.m_WaterTankLength = "-";
+            pipingInfo.m_FallHeiTranslatorWaterTank = pipingInfo.m_FallHTranOrGenToWtank = "-";
+            pipingInfo.m_FirtBrachLastIdus = pipingInfo.m_LenFmFirstBrchToIdus = "-";
+            pipingInfo.m_FallHeiUpIdusOdus = pipingInfo.m_MaxFallHeightUp = "-";
+            pipingInfo.m_FallHeiDownIdusOdus = pipingInfo.m_MaxFallHeightDown = "-";
+            pipingInfo.m_FallHeiUpIdusIdus = pipingInfo.m_IdusFallHeight = "-";
+
             // Uses the same indoor-then-outdoor pipe order as GetPipingInfo, so the summary and
             // the per-pipe list are built the same way for every result type.
             List<CuPipe> totalPipes = new List<CuPipe>();
@@ -464,6 +511,22 @@
             Piping3 pipingInfo = new Piping3();
             pipingInfo.m_PipeSysType = hwtPipingSys.m_OutdoorPipingSys.m_PipingSysType;
             pipingInfo.m_PipeType = Pipetype.Piping3;
+
+            // As in GetPiping2Info, every pair that the switch below can write starts as "-".
+            // The generator pairs stand where that method has its translator pairs.
+            pipingInfo.m_ITlengthStr = pipingInfo.m_TotalLenth = "-";
+            pipingInfo.m_OudsIdusActualLength = pipingInfo.m_MaxOdusToidusT = "-";
+            pipingInfo.m_OudsIdusEquivalentLength = pipingInfo.m_MaxOdusToidusF = "-";
+            pipingInfo.m_FirtBrachLastIdus = pipingInfo.m_LenFmFirstBrchToIdus = "-";
+            pipingInfo.m_FallHeiUpIdusOdus = pipingInfo.m_MaxFallHeightUp = "-";
+            pipingInfo.m_FallHeiDownIdusOdus = pipingInfo.m_MaxFallHeightDown = "-";
+            pipingInfo.m_FallHeiUpIdusIdus = pipingInfo.m_IdusFallHeight = "-";
+            pipingInfo.m_FallHeiOdusGenerator = pipingInfo.m_FallHOdusToTranOrGen = "-";
+            pipingInfo.m_FallHeiGeneratorWaterTank = pipingInfo.m_FallHTranOrGenToWtank = "-";
+            pipingInfo.m_LenOdusGenerator = pipingInfo.m_LenFmOdusToGenor = "-";
+            pipingInfo.m_LenGeneratorWaterTank = pipingInfo.m_WaterTankLength = "-";
+            pipingInfo.m_LenFistBrchGenerator = pipingInfo.m_LenFrmGatorToFstBrnch = "-";
+
             List<CuPipe> totalPipes = new List<CuPipe>();
             totalPipes.AddRange(hwtPipingSys.m_IndoorPipingSys.GetAllPipes());
             totalPipes.AddRange(hwtPipingSys.m_OutdoorPipingSys.GetAllPipes());
@@ -557,6 +620,24 @@
             Piping4 pipingInfo = new Piping4();
             pipingInfo.m_PipeSysType = hwtPipingSys.m_OutdoorPipingSys.m_PipingSysType;
             pipingInfo.m_PipeType = Pipetype.Piping4;
+
+            // Every pair that the switch below can write starts as "-". The two check types with
+            // empty cases there have no pair in this method, so nothing is set for them.
+            pipingInfo.m_ITlengthStr = pipingInfo.m_TotalLenth = "-";
+            pipingInfo.m_OudsIdusActualLength = pipingInfo.m_MaxOdusToidusT = "-";
+            pipingInfo.m_OudsIdusEquivalentLength = pipingInfo.m_MaxOdusToidusF = "-";
+            pipingInfo.m_LenFarIdusCloseIdus = pipingInfo.m_IdusLengthGap = "-";
+            pipingInfo.m_LenFirtBrachLastIdus = pipingInfo.m_LenFmFirstBrchToIdus = "-";
+            pipingInfo.m_FallHeiUpIdusOdus = pipingInfo.m_MaxFallHeightUp = "-";
+            pipingInfo.m_FallHeiDownIdusOdus = pipingInfo.m_MaxFallHeightDown = "-";
+            pipingInfo.m_FallHeiOdusGenerator = pipingInfo.m_FallHOdusToTranOrGen = "-";
+            pipingInfo.m_FallHeiUpIdusIdus = pipingInfo.m_IdusFallHeight = "-";
+            pipingInfo.m_LenFirst = pipingInfo.m_DFirstLength = "-";
+            pipingInfo.m_LenIdusCloseBranch = pipingInfo.m_DMaxLengthBetweenIdacAndBranch = "-";
+            pipingInfo.m_LenRefrigtOdusGenerator = pipingInfo.m_MaxRefrigtOdusToGenHWat = "-";
+            pipingInfo.m_AllGeneratorPipeLength = pipingInfo.m_AllGeneratorLen = "-";
+            pipingInfo.m_LenGeneratorWaterTank = pipingInfo.m_WaterTankLength = "-";
+
             List<CuPipe> totalPipes = new List<CuPipe>();
             totalPipes.AddRange(hwtPipingSys.m_IndoorPipingSys.GetAllPipes());
             totalPipes.AddRange(hwtPipingSys.m_OutdoorPipingSys.GetAllPipes());
